The class declared for a record list column does not always match the class of the values in it. An unsigned short column is declared as Short but its values arrive as Integer, an unsigned byte column is declared as Byte but its values arrive as Short, and a SOF URL column is declared as String although its values are URL objects. Anyone who trusts the column class casts wrongly. Declared class and value should agree for these three types, with type names interpreted consistently. Values themselves, and all other column classes, must stay as they are.

The deserializer answers two questions about an xsi type name. One is how to parse a value of that type, which deserializeResponse settles with a long chain of tests on the lowercased name. The other is which Java class such values have, which getClassForType settles with a second, shorter chain of its own. The summary on getClassForType promises the class "as deserializeResponse gives them", so the two chains are meant to agree, but nothing makes them agree.

They do not. In deserializeResponse the integer branch accepts a name containing "int" or "unsignedshort", and the short branch accepts "short" or "unsignedbyte". In getClassForType the integer test looks for "int" alone, the short test for "short" alone and the byte test for "byte". The widening that unsigned types need is known to the value side only.

Take xsd:unsignedShort with the text 40000. Lowercased, it contains neither "string", "boolean", "float", "double" nor "int", but it does contain "unsignedshort", so the value goes to parseInteger. Given the same name, getClassForType passes its "int" test and stops at "short", so it answers java.lang.Short. A Short cannot even hold 40000. Once both sides read the name the same way, the value still goes to parseInteger and the class becomes java.lang.Integer.

Take xsd:unsignedByte with the text 200. The value side reaches the short branch through "unsignedbyte" and calls parseShort, while getClassForType finds no "short" in the name and answers java.lang.Byte. Afterwards the class is java.lang.Short. The plain signed types are not affected: xsd:short gives Short on both sides today, xsd:byte gives Byte, and both stay that way.

The third mismatch has a different shape. A type of sof:url is parsed by parseURL, but getClassForType has no test for it at all, so it falls to the last line and answers System.String. A consumer that reads the column class and casts the value to a string would fail. The right answer is the client's own URL class, which that type is parsed into.

The smallest repair would be to copy the two missing substrings into getClassForType and add a URL test. I decide against it because it leaves two ordered chains to be kept in step by hand, and that is exactly how they drifted apart. The comment in deserializeResponse already warns that the order of the tests matters, and there is no sign of that warning in the other chain. The next type anyone adds would be open to the same slip.

Instead I want the name interpreted once, into a small private enumeration of value kinds, with both methods working from the result. getKindForType lowercases the name and runs the tests in the order deserializeResponse uses now: string, boolean, float, double, integer, short, byte, then the exact names for date, time and datetime, then the URL, then the record list. The comment about order moves there, since that is where it becomes true. The enumeration stays private, so nothing new becomes visible outside the class.

Another possibility is to dispatch on the Java class itself and have deserializeResponse branch on what getClassForType returns. That would save the enumeration, but a class is too coarse. The three date types share java.util.Date on the column side while their values are built as three different java.sql types, and a record list or an XML result has no class of its own there. Kinds keep those apart.

In deserializeResponse I keep the chain and its branch bodies, and only replace what each branch asks. The empty string rule and the null checks on dates are worth leaving alone, and turning everything into a switch would move a lot of code for no gain in behaviour. The separate branch for ixf:xml can go, because it returns the same parseNodeList result as the final else. Both cases become the Xml kind, which is also what any unknown name gets.

Dates need care. On the value side the tests are exact, so only xsd:date, xsd:time and xsd:datetime count. On the column side any name containing "date" or "time" gives java.util.Date, whatever its prefix. If I derived that class from the kind alone, a column typed just "date" would become a String column, which is a difference nobody needs. So the substring test stays in getClassForType after the kinds have been handled, and date columns keep the class they have today.

Columns holding a nested record list or raw XML still come out as System.String, because they reach the same last line as before. That is not a precise class for either, but picking a better one is a separate decision about how such columns should look to callers, so I keep it out of this change and say so in the summary, rather than leave the old promise standing as though it covered them.

The callers should notice nothing apart from the three column classes. SOAPResponse passes the only element child of the body to deserializeResponse and stores whatever comes back, and the signature and results there do not change. The class of a column probably flows from getClassForType into the column definitions of the mutable record list. Whether that list checks values against the declared class still has to be looked at; if it does, the corrected classes can only help, since the values are the ones already being produced. It is also worth checking that it takes the URL class as readily as the others.

The existing tests already pin some neighbouring behaviour: a nil result gives null, a result without a type raises SOAPException, and xsd:int with the text abc raises NumberFormatException. None of that should move. The last one in particular depends on "xsd:int" still reaching parseInteger, which it does because the integer test keeps its substring and its position.

New tests should build a record list with one column each of xsd:unsignedShort, xsd:unsignedByte and sof:url, and check that the declared class equals the class of the value in the record. The same list should carry xsd:short, xsd:byte and xsd:string columns to show they are unchanged, and a date column whose declared class is still java.util.Date. A type name that matches nothing should still give a node list as a value and String as a class.

@@ -10,6 +10,27 @@
     public partial class XMLDeserializer
 	{
 		private static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("JalvoVan/EmbeddedScripts");
+		
+		/// <summary>
+		/// The kinds of values an xsi type can stand for. Xml also covers every type that is not
+		/// known; its values are given as a node list.
+		/// </summary>
+		private enum ValueKind
+		{
+			String,
+			Boolean,
+			Float,
+			Double,
+			Integer,
+			Short,
+			Byte,
+			Date,
+			Time,
+			DateTime,
+			Url,
+			RecordList,
+			Xml
+		}
 		
 		public XMLDeserializer()
 		{
@@ -54,12 +75,8 @@
 
 					if (type != null)
 					{
-						System.String typeValue = type.getNodeValue().ToLower();
-						// Types are matched by substring on the lowercased xsi:type, so the order
-						// of the tests matters. "int" is tested before "short" and "unsignedshort"
-						// is caught by the int branch, and "unsignedbyte" becomes a Short before
-						// the byte test is reached.
-						if (typeValue.IndexOf("string") != - 1)
+						ValueKind kind = _this.getKindForType(type.getNodeValue());
+						if (kind == ValueKind.String)
 						{
 							// An empty string element has no text child and yields the empty
 							// string rather than null.
@@ -70,25 +87,25 @@
 							return textNode.getNodeValue();
 						}
 						
-						else if (typeValue.IndexOf("boolean") != - 1)
+						else if (kind == ValueKind.Boolean)
 							return _this.parseBoolean(response_node);
 						
-						else if (typeValue.IndexOf("float") != - 1)
+						else if (kind == ValueKind.Float)
 							return _this.parseFloat(response_node);
 						
-						else if (typeValue.IndexOf("double") != - 1)
+						else if (kind == ValueKind.Double)
 							return _this.parseDouble(response_node);
 						
-						else if (typeValue.IndexOf("int") != - 1 || typeValue.IndexOf("unsignedshort") != - 1)
+						else if (kind == ValueKind.Integer)
 							return _this.parseInteger(response_node);
 						
-						else if (typeValue.IndexOf("short") != - 1 || typeValue.IndexOf("unsignedbyte") != - 1)
+						else if (kind == ValueKind.Short)
 							return _this.parseShort(response_node);
 						
-						else if (typeValue.IndexOf("byte") != - 1)
+						else if (kind == ValueKind.Byte)
 							return _this.parseByte(response_node);
 						
-						else if (System.String.Compare(typeValue, "xsd:date") == 0)
+						else if (kind == ValueKind.Date)
 						{
 							System.String dateValue = XMLTools.getValidValue(response_node);
 							if (dateValue == null)
@@ -99,7 +116,7 @@
 							return new java.sql.Date(date.getTime());
 						}
 						
-						else if (System.String.Compare(typeValue, "xsd:time") == 0)
+						else if (kind == ValueKind.Time)
 						{
 							System.String timeValue = XMLTools.getValidValue(response_node);
 							if (timeValue == null)
@@ -110,7 +127,7 @@
 							return new java.sql.Time(time.getTime());
 						}
 						
-						else if (System.String.Compare(typeValue, "xsd:datetime") == 0)
+						else if (kind == ValueKind.DateTime)
 						{
 							System.String dateTimeValue = XMLTools.getValidValue(response_node);
 							if (dateTimeValue == null)
@@ -121,15 +138,12 @@
 							return new java.sql.Timestamp(dateTime.getTime());
 						}
 						
-						if (System.String.Compare(typeValue, "sof:url") == 0)
+						if (kind == ValueKind.Url)
 							return _this.parseURL(response_node);
 						
-						else if (typeValue.IndexOf("sof:recordlist") != - 1)
+						else if (kind == ValueKind.RecordList)
 							// ret val is the parent node of the records
 							return _this.parseRecordListAsReplica(node);
-						
-						else if (string.Compare(typeValue, "ixf:xml") == 0)
-							return _this.parseNodeList(response_node);
 						else
 							return _this.parseNodeList(response_node);
 					}
@@ -360,26 +374,72 @@
 		}
 		
 		/// <summary>
-		/// The Java class of the values of an xsi type, as deserializeResponse gives them.
+		/// The Java class of the values of an xsi type, as deserializeResponse gives them. Dates
+		/// and times share java.util.Date; record lists, XML and unknown types are declared as
+		/// strings.
 		/// </summary>
 		private java.lang.Class getClassForType(System.String typeValue)
 		{
 			typeValue = typeValue.ToLower();
-			if (typeValue.IndexOf("boolean") != - 1)
-				return java.lang.Class.FromType(typeof(java.lang.Boolean));
-			if (typeValue.IndexOf("float") != - 1)
-				return java.lang.Class.FromType(typeof(java.lang.Float));
-			if (typeValue.IndexOf("double") != - 1)
-				return java.lang.Class.FromType(typeof(java.lang.Double));
-			if (typeValue.IndexOf("int") != - 1)
-				return java.lang.Class.FromType(typeof(java.lang.Integer));
-			if (typeValue.IndexOf("short") != - 1)
-				return java.lang.Class.FromType(typeof(java.lang.Short));
-			if (typeValue.IndexOf("byte") != - 1)
-				return java.lang.Class.FromType(typeof(java.lang.Byte));
+			switch (getKindForType(typeValue))
+			{
+				case ValueKind.Boolean:
+					return java.lang.Class.FromType(typeof(java.lang.Boolean));
+				case ValueKind.Float:
+					return java.lang.Class.FromType(typeof(java.lang.Float));
+				case ValueKind.Double:
+					return java.lang.Class.FromType(typeof(java.lang.Double));
+				case ValueKind.Integer:
+					return java.lang.Class.FromType(typeof(java.lang.Integer));
+				case ValueKind.Short:
+					return java.lang.Class.FromType(typeof(java.lang.Short));
+				case ValueKind.Byte:
+					return java.lang.Class.FromType(typeof(java.lang.Byte));
+				case ValueKind.Url:
+					return java.lang.Class.FromType(typeof(com.jalvovan.client.api.URL));
+			}
+			// Matched by substring, so that a date column is one whatever the prefix of its type.
 			if (typeValue.IndexOf("date") != - 1 || typeValue.IndexOf("time") != - 1)
 				return java.lang.Class.FromType(typeof(java.util.Date));
 			return java.lang.Class.FromType(typeof(System.String));
 		}
+		
+		/// <summary>
+		/// The kind of value an xsi type stands for. Both the parsing of a value and the class of
+		/// a column rest on it, so that the two agree.
+		/// </summary>
+		/// <param name="typeValue">The xsi type with its prefix, in any case.</param>
+		private ValueKind getKindForType(System.String typeValue)
+		{
+			typeValue = typeValue.ToLower();
+			// Most types are matched by substring, so the order of the tests matters. An unsigned
+			// short needs an Integer and an unsigned byte needs a Short, so each is caught before
+			// the test for its signed type is reached.
+			if (typeValue.IndexOf("string") != - 1)
+				return ValueKind.String;
+			if (typeValue.IndexOf("boolean") != - 1)
+				return ValueKind.Boolean;
+			if (typeValue.IndexOf("float") != - 1)
+				return ValueKind.Float;
+			if (typeValue.IndexOf("double") != - 1)
+				return ValueKind.Double;
+			if (typeValue.IndexOf("int") != - 1 || typeValue.IndexOf("unsignedshort") != - 1)
+				return ValueKind.Integer;
+			if (typeValue.IndexOf("short") != - 1 || typeValue.IndexOf("unsignedbyte") != - 1)
+				return ValueKind.Short;
+			if (typeValue.IndexOf("byte") != - 1)
+				return ValueKind.Byte;
+			if (System.String.Compare(typeValue, "xsd:date") == 0)
+				return ValueKind.Date;
+			if (System.String.Compare(typeValue, "xsd:time") == 0)
+				return ValueKind.Time;
+			if (System.String.Compare(typeValue, "xsd:datetime") == 0)
+				return ValueKind.DateTime;
+			if (System.String.Compare(typeValue, "sof:url") == 0)
+				return ValueKind.Url;
+			if (typeValue.IndexOf("sof:recordlist") != - 1)
+				return ValueKind.RecordList;
+			return ValueKind.Xml;
+		}
 	}
 }
